Salary_UnFixed builds its insert and update statements by pasting the fifteen UnfixProgram amounts, empid, OperatorID and operatorTime into the SQL as each value's default text. That text follows the culture of the running process. Under a culture that writes 1.5 as "1,5", the statement breaks or the values land in the wrong columns. operatorTime is written in a culture-dependent date layout that the server may read with day and month swapped. Saved rows should get the same values whatever culture the application or the database session uses.

Add and Update both put numbers into the statement with plain string concatenation, such as ""+model.UnfixProgram1+"," and "UnfixProgram1="+model.UnfixProgram1+",". Concatenation calls ToString with no format provider, so the text follows the current thread culture. The same holds for model.empid and model.OperatorID. operatorTime is wrapped in quotes as "'" + model.operatorTime + "'", which is DateTime's default general format in that same culture. The file header says this outright: numbers and times are written as their default text.

For the amounts this is a real correctness problem and not only a matter of style. Take a process running under de-DE with UnfixProgram1 = 1.5m. Today the insert's value list contains ...,1,5,... where the column list expects one value. Each such value adds one to the value count, so it no longer matches the column count and the insert fails. In Update the same value gives UnfixProgram1=1,5,UnfixProgram2=... and the statement does not parse. Under en-US or zh-CN nothing goes wrong, so the bug depends only on where the application happens to run.

The date is worse because it can fail silently. Under en-US, 1 May 2024 14:30 becomes '5/1/2024 2:30:00 PM'. SQL Server reads that string according to the session's DATEFORMAT, so a server whose language implies dmy stores 5 January. Under de-DE the text becomes '01.05.2024 14:30:00', which is read with its own dependence on the session language. Nothing raises an error. The row just holds a different operator time.

The SQL literal needs one fixed spelling. For numbers that means the invariant culture: a dot as decimal separator, no group separators, and a plain hyphen-minus for negatives. For the time it means the ISO 8601 form with a literal T, yyyy-MM-dd'T'HH:mm:ss.fff. SQL Server interprets that form the same way under every DATEFORMAT and language setting, for the datetime column type this table probably uses. With these rules, 1.5m always becomes 1.5 and 1 May 2024 14:30 always becomes '2024-05-01T14:30:00.000'.

Parameterised commands would be the cleaner fix. But this file only ever hands SqlServerHelper a finished string through GetSingle, ExecuteSql and Query, or a column and table name through GetMaxID, and I would rather not assume parameter-taking overloads that nothing here uses. Switching the thread culture around each call would also work. That is a global side effect on code that may be shared, though, and it is easy to get wrong if an exception is thrown between the switch and the restore. Formatting the values explicitly keeps the statement text as the only thing that changes.

I put the formatting in two small private helpers next to SqlText, which already exists for the same purpose: turning a model value into text that is safe inside the statement. SqlNumber takes an object and returns Convert.ToString(value, CultureInfo.InvariantCulture). I chose object instead of decimal on purpose. GetModel assigns the results of decimal.Parse, int.Parse and DateTime.Parse to these properties, which tells me they are decimal, int and DateTime or probably their nullable forms, and an object parameter accepts either. Convert.ToString also returns an empty string for null, which is exactly what concatenating a null gives today. So a null amount produces the same empty slot as before. That slot still breaks the statement, but fixing nulls is a separate question and I do not want to change it quietly here.

SqlTime also takes an object. When the boxed value is a DateTime, it formats it with the ISO pattern under the invariant culture. Anything else, which in practice means a null from a nullable property, falls back to the same Convert.ToString call, so a null still becomes '' as it does today. Boxing a non-null DateTime? yields a plain boxed DateTime, so the is DateTime test covers both property shapes. The colon in the pattern is the culture's time separator specifier, and with the invariant culture that is always ':'.

empid and OperatorID are ints, and their default text is safe under almost every culture. A few cultures use a Unicode minus sign for negatives, however, and routing them through SqlNumber costs nothing and keeps every unquoted value in the statement under one rule. The id in the where clauses of Update, Delete, Exists and GetModel stays as it is. Those ids come from max(id)+1 starting at 1, so they are probably never negative, and changing them would widen this work beyond the row values.

The text columns stay as they are: SqlText quoting, with null becoming an empty string. The column order in Add's two lists does not change either. Only the expressions inside the value slots change, one for one. The header comment and the comment above operatorTime in Add both describe the old default-text behaviour, so both need to describe the new spelling. The comment in GetModel about decimal.Parse stays true. It refers to the text of the fetched cell, which is still produced and parsed in the same current culture on the reading side.

One edge case does not change. A model whose operatorTime was never set carries DateTime.MinValue. That was out of range for a datetime column before and still is: '0001-01-01T00:00:00.000' is rejected just as the culture text for that date was. Milliseconds are new in the written text. The old general format dropped them, and a datetime column rounds them to its own precision, so a stored time can now differ from the old one in the sub-second part. That is more faithful to the model, not less.

A test should run Add and Update with the thread culture set to de-DE, using amounts like 1.5m and -0.25m. It should check that the statement succeeds and that GetModel returns 1.5 and -0.25 in the right properties. A second test should set operatorTime to 1 May 2024 14:30 under en-US against a session with DATEFORMAT dmy and check that the stored value reads back as 1 May and not 5 January. A third should confirm that an integer-only amount such as 100m is written as 100 and round-trips unchanged.

@@ -2,13 +2,15 @@
  * Reads and writes rows of the Salary_UnFixed table: empid, empno, YearMonth, fifteen UnfixProgram
  * values and four operator columns. Each method builds one SQL statement as text and hands it to
  * SqlServerHelper, and no state is kept between calls. Text columns go through SqlText before they
- * are placed inside quotes. Numbers and times are written as their default text. Add returns the
+ * are placed inside quotes. Numbers go through SqlNumber and times through SqlTime, so they are
+ * spelled the same way whatever culture the process or the database session uses. Add returns the
  * id the server assigned, and GetModel turns a fetched row back into a model, or null when no row
  * matches.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlClient;
 using TimeSystem.IDAL;
 using TimeSystem.DBUtility;
@@ -79,34 +81,34 @@
 			// statement. On an empty table, coalesce makes this 0+1 = 1, and with a top id of 7
 			// the new row gets 8.
 			strSql.Append("(select coalesce(max(id),0)+1 from Salary_UnFixed with (updlock, holdlock)),");
-			strSql.Append(""+model.empid+",");
+			strSql.Append(""+SqlNumber(model.empid)+",");
 			// With SqlText, an empno of A'B is written as 'A''B' and stored as A'B. A null empno
 			// concatenates to '', so an empty string is stored rather than NULL.
 			strSql.Append("'"+SqlText(model.empno)+"',");
 			strSql.Append("'"+SqlText(model.YearMonth)+"',");
 			// The fifteen UnfixProgram values go in unquoted, in the same order as the column list
 			// above, so a column added or removed must change both lists together.
-			strSql.Append(""+model.UnfixProgram1+",");
-			strSql.Append(""+model.UnfixProgram2+",");
-			strSql.Append(""+model.UnfixProgram3+",");
-			strSql.Append(""+model.UnfixProgram4+",");
-			strSql.Append(""+model.UnfixProgram5+",");
-			strSql.Append(""+model.UnfixProgram6+",");
-			strSql.Append(""+model.UnfixProgram7+",");
-			strSql.Append(""+model.UnfixProgram8+",");
-			strSql.Append(""+model.UnfixProgram9+",");
-			strSql.Append(""+model.UnfixProgram10+",");
-			strSql.Append(""+model.UnfixProgram11+",");
-			strSql.Append(""+model.UnfixProgram12+",");
-			strSql.Append(""+model.UnfixProgram13+",");
-			strSql.Append(""+model.UnfixProgram14+",");
-			strSql.Append(""+model.UnfixProgram15+",");
-			strSql.Append(""+model.OperatorID+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram1)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram2)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram3)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram4)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram5)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram6)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram7)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram8)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram9)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram10)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram11)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram12)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram13)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram14)+",");
+			strSql.Append(""+SqlNumber(model.UnfixProgram15)+",");
+			strSql.Append(""+SqlNumber(model.OperatorID)+",");
 			strSql.Append("'"+SqlText(model.operatorEmpno)+"',");
 			strSql.Append("'"+SqlText(model.operatorName)+"',");
-			// operatorTime is quoted as DateTime's default text, which SQL Server must be able to
-			// parse as a date.
-			strSql.Append("'" + model.operatorTime + "'");
+			// operatorTime is quoted in ISO 8601 form, which SQL Server reads the same way under
+			// every DATEFORMAT and language setting.
+			strSql.Append("'" + SqlTime(model.operatorTime) + "'");
 			strSql.Append(")");
 			// output inserted.id returns the stored id as the single scalar, and it replaces
 			// whatever model.id held before.
@@ -125,30 +127,30 @@
 			strSql.Append("update Salary_UnFixed set ");
 			// Every column except id is overwritten from the model. Fields the caller did not set
 			// are written as their defaults.
-			strSql.Append("empid="+model.empid+",");
+			strSql.Append("empid="+SqlNumber(model.empid)+",");
 			// Text columns get the same SqlText quoting as in Add, so a null becomes an empty
 			// string here too.
 			strSql.Append("empno='"+SqlText(model.empno)+"',");
 			strSql.Append("YearMonth='"+SqlText(model.YearMonth)+"',");
-			strSql.Append("UnfixProgram1="+model.UnfixProgram1+",");
-			strSql.Append("UnfixProgram2="+model.UnfixProgram2+",");
-			strSql.Append("UnfixProgram3="+model.UnfixProgram3+",");
-			strSql.Append("UnfixProgram4="+model.UnfixProgram4+",");
-			strSql.Append("UnfixProgram5="+model.UnfixProgram5+",");
-			strSql.Append("UnfixProgram6="+model.UnfixProgram6+",");
-			strSql.Append("UnfixProgram7="+model.UnfixProgram7+",");
-			strSql.Append("UnfixProgram8="+model.UnfixProgram8+",");
-			strSql.Append("UnfixProgram9="+model.UnfixProgram9+",");
-			strSql.Append("UnfixProgram10="+model.UnfixProgram10+",");
-			strSql.Append("UnfixProgram11="+model.UnfixProgram11+",");
-			strSql.Append("UnfixProgram12="+model.UnfixProgram12+",");
-			strSql.Append("UnfixProgram13="+model.UnfixProgram13+",");
-			strSql.Append("UnfixProgram14="+model.UnfixProgram14+",");
-			strSql.Append("UnfixProgram15="+model.UnfixProgram15+",");
-			strSql.Append("OperatorID="+model.OperatorID+",");
+			strSql.Append("UnfixProgram1="+SqlNumber(model.UnfixProgram1)+",");
+			strSql.Append("UnfixProgram2="+SqlNumber(model.UnfixProgram2)+",");
+			strSql.Append("UnfixProgram3="+SqlNumber(model.UnfixProgram3)+",");
+			strSql.Append("UnfixProgram4="+SqlNumber(model.UnfixProgram4)+",");
+			strSql.Append("UnfixProgram5="+SqlNumber(model.UnfixProgram5)+",");
+			strSql.Append("UnfixProgram6="+SqlNumber(model.UnfixProgram6)+",");
+			strSql.Append("UnfixProgram7="+SqlNumber(model.UnfixProgram7)+",");
+			strSql.Append("UnfixProgram8="+SqlNumber(model.UnfixProgram8)+",");
+			strSql.Append("UnfixProgram9="+SqlNumber(model.UnfixProgram9)+",");
+			strSql.Append("UnfixProgram10="+SqlNumber(model.UnfixProgram10)+",");
+			strSql.Append("UnfixProgram11="+SqlNumber(model.UnfixProgram11)+",");
+			strSql.Append("UnfixProgram12="+SqlNumber(model.UnfixProgram12)+",");
+			strSql.Append("UnfixProgram13="+SqlNumber(model.UnfixProgram13)+",");
+			strSql.Append("UnfixProgram14="+SqlNumber(model.UnfixProgram14)+",");
+			strSql.Append("UnfixProgram15="+SqlNumber(model.UnfixProgram15)+",");
+			strSql.Append("OperatorID="+SqlNumber(model.OperatorID)+",");
 			strSql.Append("operatorEmpno='"+SqlText(model.operatorEmpno)+"',");
 			strSql.Append("operatorName='"+SqlText(model.operatorName)+"',");
-			strSql.Append("operatorTime='"+model.operatorTime+"'");
+			strSql.Append("operatorTime='"+SqlTime(model.operatorTime)+"'");
 			// Only the id selects the row, and an id that matches nothing leaves the table
 			// unchanged without an error being raised in this method.
 			strSql.Append(" where id="+model.id+"");
@@ -313,5 +315,30 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// 以不受区域设置影响的格式输出数值
+		/// </summary>
+		private static string SqlNumber(object value)
+		{
+			// The invariant culture always writes a dot as decimal separator and no group
+			// separators, so 1.5 stays 1.5 even where the current culture would write 1,5 and split
+			// it into two SQL values. A null still becomes an empty string, as concatenation gave.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 以 ISO 8601 格式输出时间
+		/// </summary>
+		private static string SqlTime(object value)
+		{
+			// yyyy-MM-ddTHH:mm:ss.fff is read the same way under every DATEFORMAT, so 1 May 2024
+			// 14:30 is never stored as 5 January. A null still becomes an empty string.
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
